The last page of the upgrade wizard reports every run as a success. Its heading says the wizard finished successfully and its comment says the required actions were performed, even when errors were counted. The counts also read badly at the edges: one error gives "1 errors encountered.", and a run that converts nothing still speaks of files "successfully converted". If the page is activated again, it keeps showing the first run's counts. The heading, comment and summary should match the actual result on every activation, so users notice a failed upgrade. Wording for clean runs with several files should stay as it is.

The page has three texts that describe the result: a heading in welcomeLabel, a comment in commentLabel and a summary in lbComment2. Only the summary depends on what happened. The heading is fixed at "Wizard finished successfully " and the comment at "Upgrade Wizard performed required actions.", and OnActivate changes neither of them, although it asks the wizard for its error count a moment later.

So a run with errors contradicts itself. With 0 converted files and 3 errors, the user reads a heading about success, a comment saying that the required actions were performed, then "0 files were successfully converted." and "3 errors encountered." The heading is what people read before they press Finish, and here it is the wrong part.

The second weakness is in how the summary is filled. OnActivate passes lbComment2.Text to String.Format and stores the result back in the same property. The designer text carries the {0} and {1} placeholders, so this works exactly once. After that the template is gone, and formatting the finished sentence again simply returns the same sentence.

Take a first activation with 12 files and 1 error, followed by a second with 15 files and 0 errors. Under the present code the first gives "12 files were successfully converted." and "1 errors encountered.", and the second gives precisely the same two lines. Nothing throws, so the stale numbers look genuine. Whether a user can reach the page twice depends on the wizard's navigation, which still has to be checked, but OnActivate is a method that takes a direction flag, and it should not rely on being called once.

The third point is the wording at small counts. The template has one plural form for each line, so 1 error yields "1 errors encountered." and 1 file yields "1 files were successfully converted." The existing comment in OnActivate even quotes the first of these as its example. Zero files is grammatical but odd, because it puts the word "successfully" next to nothing at all.

I want the texts to be a function of the two counts and of nothing else. For the summary that means the wording has to live outside the label. I put the lines in constants and let FormatSummary build the whole string each time, so the label becomes only a place to show the result. Remembering the template in a field would cure the stale counts, but it would still leave one plural sentence for every number.

For the heading and comment I considered overwriting them only when there are errors. That has the same flaw as the summary: if a run with errors is followed by a clean one, the error heading would stay. ShowOutcome therefore sets both labels on either branch. The clean wording sits beside the error wording as constants, and the fixed texts leave the designer code, so there is one place to read or change them.

That move has a consequence before activation. The two labels are internal, so other code in the assembly could read them on a freshly built page. The constructor therefore calls ShowOutcome(0) right after InitializeComponent, which gives both labels the texts they have today from the start. I keep the trailing space in the heading as well, since it is part of the current value and nothing here needs it gone. The cost is that the designer surface shows these labels blank, which I accept.

The other side of internal labels is that some code could assign its own heading after construction, and activation would now replace it. The wizard creates the page with new FinishPage(this), and I think it probably leaves the labels alone, but that is worth a search before this goes in. The constructor signature does not change, so that call is unaffected.

For the new wording I choose "Wizard finished with errors" as the heading, about as long as the clean one, so it should fit the same spot. The comment becomes "Some actions failed. See the report for details." It points at the report because the View report box is on the same page. I do not tick that box when errors occur: it is still set from GetOpenLogOnFinish, and ticking it would write a choice the user did not make back to the wizard.

Under the new code, 12 files and 1 error give the error heading, the error comment, "12 files were successfully converted." and "1 error encountered." With 0 files and 3 errors the summary is "No files were converted." and "3 errors encountered." If a second activation has 15 files and 0 errors, the heading returns to "Wizard finished successfully " and the summary reads "15 files were successfully converted." and "0 errors encountered."

A clean run with several files therefore looks as it does now, including the line breaks: each line still ends in \r\n, so the summary string for 15 and 0 is identical to what the template would give. The summary stays at two lines in every case, so the 282 by 48 label needs no new size. Zero errors keeps its numeral because "0 errors encountered." reads properly and is existing wording; only zero files gets its own sentence. A run with no files and no errors keeps the success heading, since nothing failed.

I read both counts into int locals so that the same error count drives the heading and the summary. The present code only calls ToString() on them, so the assignment assumes the getters return int, which is very probably the case for counts. The cast to SolutionUpgradeWizard, the button handling after it and the call to base.OnActivate stay where they are. The comment in OnActivate that explains the placeholders would become false, as would part of the description at the top of the file, so both need new wording.

A test should pin the three shapes of each line: 0, 1 and several files, and 0, 1 and several errors. It should also check that the heading and comment change with the error count, and that a page activated with errors and then without them goes back to the clean texts with fresh counts. That last case matters most, because it catches both a lost template and a heading that sticks. The existing wizard test that expects the page sequence to end in FinishPage, after stepping back from the options page, should pass as it stands, since neither the page's type nor its place in the sequence changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an upgrade run and closes the wizard. When activated, it renames the
- * wizard's Next button to Finish and disables Cancel. It fills the converted-file and error counts
- * from SolutionUpgradeWizard into the summary label and sets View report from the wizard's
+ * wizard's Next button to Finish and disables Cancel. It takes the converted-file and error counts
+ * from SolutionUpgradeWizard, chooses the heading and the comment by whether there were errors,
+ * writes the counts into the summary label and sets View report from the wizard's
  * open-log flag. Toggling the box writes the flag back, and SolutionUpgradeWizard.Finish reads it.
  */
 using System;
@@ -17,6 +18,23 @@
 
   internal class FinishPage : StartEndPage
   {
+    #region Constants
+    // Heading and comment for a run without errors.
+    private const string CleanHeading = "Wizard finished successfully ";
+    private const string CleanComment = "Upgrade Wizard performed required actions.";
+
+    // Heading and comment for a run that counted at least one error.
+    private const string ErrorHeading = "Wizard finished with errors";
+    private const string ErrorComment = "Some actions failed. See the report for details.";
+
+    // Lines of the summary label. {0} is the count.
+    private const string NoFilesLine = "No files were converted.";
+    private const string OneFileLine = "1 file was successfully converted.";
+    private const string ManyFilesLine = "{0} files were successfully converted.";
+    private const string OneErrorLine = "1 error encountered.";
+    private const string ManyErrorsLine = "{0} errors encountered.";
+    #endregion Constants
+
     #region Fields
     internal System.Windows.Forms.Label welcomeLabel;
     internal System.Windows.Forms.Label commentLabel;
@@ -30,6 +48,8 @@
     public FinishPage(Devart.Common.Design.WizardBase.Wizard AWizard) : base(AWizard)
     {
       InitializeComponent();
+      // Until the page is activated there is no result, so the labels start with the clean texts.
+      ShowOutcome(0);
       pbImage.Image = (Image)resources.GetObject("UpgradeWizardTitle");
     }
     #endregion Constructors
@@ -93,7 +113,6 @@
       this.welcomeLabel.Name = "lbWelcome";
       this.welcomeLabel.Size = new System.Drawing.Size(256, 18);
       this.welcomeLabel.TabIndex = 6;
-      this.welcomeLabel.Text = "Wizard finished successfully ";
       // 
       // commentLabel
       // 
@@ -102,7 +121,6 @@
       this.commentLabel.Name = "lbComment";
       this.commentLabel.Size = new System.Drawing.Size(215, 13);
       this.commentLabel.TabIndex = 8;
-      this.commentLabel.Text = "Upgrade Wizard performed required actions.";
       // 
       // lbFinish
       // 
@@ -120,7 +138,6 @@
       this.lbComment2.Name = "lbComment2";
       this.lbComment2.Size = new System.Drawing.Size(282, 48);
       this.lbComment2.TabIndex = 10;
-      this.lbComment2.Text = "{0} files were successfully converted.\r\n{1} errors encountered.\r\n";
       // 
       // FinishPage
       // 
@@ -143,10 +160,13 @@
       Wizard.ButtonNext.Select();
       Wizard.ButtonCancel.Enabled = false; 
 
-      // The designer text holds the {0} and {1} placeholders. For example, 12 converted files and
-      // 1 error give "12 files were successfully converted." and "1 errors encountered." on
-      // separate lines.
-      lbComment2.Text = String.Format(lbComment2.Text, wizard.GetFilesConverted().ToString(), wizard.GetErrorCount().ToString());
+      // The texts are built anew on every activation, so they never show the counts of an earlier
+      // one. For example, 12 converted files and 1 error give
+      // "12 files were successfully converted." and "1 error encountered." on separate lines.
+      int filesConverted = wizard.GetFilesConverted();
+      int errorCount = wizard.GetErrorCount();
+      ShowOutcome(errorCount);
+      lbComment2.Text = FormatSummary(filesConverted, errorCount);
       cbViewReport.Checked = wizard.GetOpenLogOnFinish();
 
       return base.OnActivate(fForward);
@@ -157,6 +177,56 @@
       ((SolutionUpgradeWizard)Wizard).SetOpenLogOnFinish(cbViewReport.Checked);
     }
     #endregion Events
+
+    #region Summary
+    /// <summary>
+    /// Sets the heading and the comment. Both labels are set on either branch, so a clean run
+    /// also replaces the texts left by a run with errors.
+    /// </summary>
+    private void ShowOutcome(int errorCount)
+    {
+      if (errorCount > 0)
+      {
+        welcomeLabel.Text = ErrorHeading;
+        commentLabel.Text = ErrorComment;
+      }
+      else
+      {
+        welcomeLabel.Text = CleanHeading;
+        commentLabel.Text = CleanComment;
+      }
+    }
+
+    /// <summary>
+    /// Builds the summary: one line for the converted files and one for the errors.
+    /// </summary>
+    private static string FormatSummary(int filesConverted, int errorCount)
+    {
+      return FormatFilesLine(filesConverted) + "\r\n" + FormatErrorsLine(errorCount) + "\r\n";
+    }
+
+    private static string FormatFilesLine(int filesConverted)
+    {
+      switch (filesConverted)
+      {
+        case 0:
+          return NoFilesLine;
+        case 1:
+          return OneFileLine;
+        default:
+          return String.Format(ManyFilesLine, filesConverted.ToString());
+      }
+    }
+
+    private static string FormatErrorsLine(int errorCount)
+    {
+      if (errorCount == 1)
+      {
+        return OneErrorLine;
+      }
+      return String.Format(ManyErrorsLine, errorCount.ToString());
+    }
+    #endregion Summary
     #endregion Methods
   }
   #endregion FinishPage
